The "check is running" flag in AppUpdateXpert can get stuck, and that quietly turns off update checks for the rest of the session. ChackIfNewVersion sets the flag and then returns early without clearing it when ZazeniAppStarter is "0", when a connection setting is missing or the URL is empty, or when loading AppStarter.exe throws. After that, every later check returns false at once and the background check never starts.

Two background checks started together can also both run. One of them then clears the flag while the other is still working.

Every way a check can end should release the flag. Only one check should ever run at a time.

Today ChackIfNewVersion guards itself with the static bool bPreverjanjeRuning. It returns false if the flag is already true, and otherwise sets it to true. The flag is cleared only in two places: in the catch around methodCheck.Invoke, and just before the final return of bres. Every other way out of the method leaves it set. These are the early return when ZazeniAppStarter is "0", the early return when any of the decrypted settings is null or Http_URL is empty, and an exception from Assembly.LoadFile, Activator.CreateInstance or getHttpSettings itself.

One direct caller, the data layer, calls ChackIfNewVersion(prikaziSporocilo) and uses the boolean. Suppose the setting ZazeniAppStarter is "0". The first call sets the flag and returns false, and the flag stays true. Every later call returns false at the first line. That happens to match the answer, but ChackNewVersionBacgroud now sees the flag set and never calls RunWorkerAsync. The same holds if the setting is later changed while the application runs.

A worse case is an empty Http_URL. The first call returns false and keeps the flag. Even after the configuration is fixed, nothing checks again until the process restarts. A missing AppStarter.exe is the same: LoadFile throws to the data layer and the flag stays true.

The background path has the opposite problem. ChackNewVersionBacgroud reads the flag and starts the worker if it is false, but the flag is only set inside the worker, when ChackIfNewVersion runs. Two calls in quick succession can both see false and both start a worker. The first worker to reach ChackIfNewVersion takes the flag. The second gets false at once and goes straight on to UpdateAppUpdate, so it unpacks the ".myzip" files while the first check may still be running. Its finally block then sets the flag back to false while the first worker still holds it. That opens the door for a third check.

The check and the set are two separate, non-atomic statements, so even single direct calls from two threads can race.

I want one clear ownership rule. A caller claims the flag atomically before doing any work, and that same caller releases it, always, in a finally. I will turn the flag into an int and claim it with System.Threading.Interlocked.CompareExchange(ref ..., 1, 0). Only the caller that moves it from 0 to 1 goes on. Release uses Interlocked.Exchange back to 0. I keep these in two small private helpers, ZacniPreverjanje and KoncajPreverjanje, so both entry points follow the same rule. I rename the field to iPreverjanjeRuning, because keeping a "b" prefix on an int would mislead. It is private, so nothing outside depends on the name. The file already calls System.Threading.Thread.Sleep fully qualified, so I use Interlocked the same way and need no new using.

The rule only works if the check body does not touch the flag itself. The background path has to claim the flag before the worker starts. If the worker then called ChackIfNewVersion, the check would find the flag taken and return false at once. So I move the existing body into a private method, PreveriNovoVerzijo, that assumes the caller holds the flag.

The public ChackIfNewVersion becomes a short wrapper. It claims the flag or returns false, runs PreveriNovoVerzijo inside try, and releases in finally. The signature stays the same and the bShowMessage argument is still ignored, as it is now. The two existing flag clears inside the body go away. The catch still logs and returns false, and the end still returns Convert.ToBoolean(rez). I update the comment on the catch, which now says the flag is cleared there.

I considered simply adding "bPreverjanjeRuning = false;" before each early return. That fixes the disabled and empty-URL cases, but not exceptions from LoadFile or CreateInstance. It also leaves the non-atomic check-then-set and the background worker clearing a flag it never owned. A try/finally with one owner covers every exit, including ones added later.

For ChackNewVersionBacgroud, the flag is now claimed before the worker is created. If the claim fails, the method returns without creating a worker. If RunWorkerAsync itself throws, the claim is released and the exception rethrown, so a failed start cannot leave the flag set.

bgWorker_DoWork then calls PreveriNovoVerzijo directly and keeps its present order: the check, then UpdateAppUpdate whatever the result, with exceptions shown in the existing message box. Its finally releases the flag through KoncajPreverjanje instead of assigning false. Because the worker is the only holder of that claim, its release can no longer wipe out someone else's. I update the doc comments on the field, on ChackNewVersionBacgroud and on bgWorker_DoWork, and the header line that names the flag, so they describe the new ownership.

Callers will notice some differences. After ChackIfNewVersion returns false for a disabled setting or an empty URL, or throws an exception, the next call really checks again instead of returning false without looking. A missing AppStarter.exe still throws to a direct caller, as before, but the flag is released first. A second ChackNewVersionBacgroud during a running check now does nothing. Before, it might start a worker that ran UpdateAppUpdate alongside the first check and then cleared the flag. Return values for a check that runs to the end are unchanged, and UpdateApp, UpdateAppUpdate and DecompresFile are untouched.

Two examples make the change concrete. Take Http_URL decrypting to "". Today the first call returns false and the flag stays true, so the second call returns false without reading settings. With the change, both calls read the settings and return false, and after each the flag is 0, so a later background call does start its worker.

Now take two ChackNewVersionBacgroud calls back to back with valid settings. Today both may start workers; one check runs, the other returns false at once, runs UpdateAppUpdate, and sets the flag to false in the middle of the first check. With the change, the second call's CompareExchange finds 1 and returns, so exactly one worker runs and the flag goes to 0 only when that worker ends.

A test should pin down the disabled path. With ZazeniAppStarter set to "0", calling ChackIfNewVersion twice returns false both times and leaves the flag at 0. That can be observed by a following ChackNewVersionBacgroud actually running its worker. A missing AppStarter.exe with valid settings should throw on each of two direct calls, not throw once and then return false.

For the race, a test could hold a check in progress and confirm that a concurrent ChackIfNewVersion returns false and a concurrent background call starts no worker. This is harder to arrange without a stub AppStarter, so the disabled and missing-executable cases are the practical ones to cover. It is probably worth checking whether the tests project already ships an AppStarter stand-in next to its DecompresFile test.

The existing UpdateAppUpdate calls from the application startup and the main window do not go through the flag today and still do not. Guarding them would be a separate decision, and nothing in this fix depends on it.

@@ -4,7 +4,8 @@
  * AppStarter.exe by reflection and calls its CheckNewVersion, while UpdateApp starts AppStarter as
  * a separate process and shuts this application down. ChackNewVersionBacgroud runs the check and
  * then UpdateAppUpdate on a BackgroundWorker; UpdateAppUpdate waits for AppStarter to exit and
- * unpacks gzip ".myzip" replacements. The static bPreverjanjeRuning flag is shared by these paths,
+ * unpacks gzip ".myzip" replacements. The static iPreverjanjeRuning flag is shared by these paths
+ * (each path claims it atomically and releases it in a finally block),
  * and the setting ZazeniAppStarter set to "0" turns off the check, the update and the unpacking.
  */
 using System;
@@ -22,10 +23,27 @@
     {
         private static readonly NLog.Logger nlog = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Set while a check is running; while it is true, ChackIfNewVersion returns false at once
-        /// and ChackNewVersionBacgroud does not start its worker.
-        /// </summary>
-        private static bool bPreverjanjeRuning = false;
+        /// 1 while a check is running, 0 otherwise. It is claimed only through ZacniPreverjanje and
+        /// released only by the path that claimed it; while it is 1, ChackIfNewVersion returns
+        /// false at once and ChackNewVersionBacgroud does not start its worker.
+        /// </summary>
+        private static int iPreverjanjeRuning = 0;
+
+        /// <summary>
+        /// Atomically claims the running flag; returns false if another check already holds it.
+        /// </summary>
+        private static bool ZacniPreverjanje()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref iPreverjanjeRuning, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the running flag claimed by ZacniPreverjanje.
+        /// </summary>
+        private static void KoncajPreverjanje()
+        {
+            System.Threading.Interlocked.Exchange(ref iPreverjanjeRuning, 0);
+        }
         public struct HttpSettings
         {
             public string Http_User;
@@ -64,9 +82,24 @@
         /// </summary>
         public static bool ChackIfNewVersion(bool bShowMessage)
         {
-            if (bPreverjanjeRuning == true) return false;
-            if (bPreverjanjeRuning == false)
-                bPreverjanjeRuning = true;
+            if (!ZacniPreverjanje()) return false;
+            // Whichever way the check ends (a result, an early false or an exception such as a
+            // missing AppStarter.exe), the flag is released here so later checks can run.
+            try
+            {
+                return PreveriNovoVerzijo();
+            }
+            finally
+            {
+                KoncajPreverjanje();
+            }
+        }
+
+        /// <summary>
+        /// The check itself; the caller must hold the running flag and release it afterwards.
+        /// </summary>
+        private static bool PreveriNovoVerzijo()
+        {
             // The value "0" disables the check, so false is returned before any settings are read
             // or AppStarter is loaded.
             if (ConfigurationManager.AppSettings["ZazeniAppStarter"].ToString().Equals("0"))
@@ -113,7 +146,8 @@
             //Invoking the method
             object rez = null;
             // An exception raised inside CheckNewVersion comes wrapped in
-            // TargetInvocationException; it is logged, the flag is cleared and false is returned.
+            // TargetInvocationException; it is logged and false is returned. The flag is released
+            // by the caller that claimed it.
             try
             {
                 rez = methodCheck.Invoke(obj, Paramsvalues);
@@ -121,13 +155,11 @@
             catch (Exception ex)
             {
                 nlog.Error(ex, "ChackIfNewVersion");
-                bPreverjanjeRuning = false;
                 return false;
             }
             // Convert.ToBoolean turns a null result into false and a boxed bool into its own
             // value.
             bool bres = Convert.ToBoolean(rez);
-            bPreverjanjeRuning = false;
             return bres;
         }
 
@@ -186,24 +218,35 @@
         }
 
         /// <summary>
-        /// A new worker is created on each call; bShowMessage reaches DoWork as e.Argument.
+        /// The running flag is claimed before the worker is created, so a call made while a check
+        /// is running starts nothing; otherwise a new worker is created and bShowMessage reaches
+        /// DoWork as e.Argument.
         /// </summary>
         public static void ChackNewVersionBacgroud(Boolean bShowMessage)
         {
+            if (!ZacniPreverjanje()) return;
             BackgroundWorker bgWorker = new BackgroundWorker();
             bgWorker.DoWork += bgWorker_DoWork;
-            if (bPreverjanjeRuning == false)
+            try
+            {
                 bgWorker.RunWorkerAsync(bShowMessage);
-        }
-        /// <summary>
-        /// The check's result is not used: UpdateAppUpdate runs after every check that does not
-        /// throw. The finally block clears the flag even when the check failed.
+            }
+            catch
+            {
+                KoncajPreverjanje();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs with the flag already claimed by ChackNewVersionBacgroud. The check's result is not
+        /// used: UpdateAppUpdate runs after every check that does not throw. The finally block
+        /// releases the flag even when the check failed.
         /// </summary>
         private static void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                ChackIfNewVersion((bool)e.Argument);
+                PreveriNovoVerzijo();
                 UpdateAppUpdate();
             }
             catch (Exception ex)
@@ -212,7 +255,7 @@
             }
             finally
             {
-                bPreverjanjeRuning = false;
+                KoncajPreverjanje();
             }
         }
 
